The sun boss jump pad glows the same green whether the player is standing on a pad that is ready or the pad is still cooling down, so its colour does not tell the player if a jump is available. Designers should be able to give the cooldown its own glow colour per pad. Pads that nobody configures should look exactly as they do now.

The particle emission colour is driven by one number, currentColorFraction, which blends from white to green. It falls towards 0 only when the pad is Idle and IsJumpReady returns true; every other case goes through the else branch and climbs to 1. That branch covers two opposite situations: the player is inside and can jump, or the pad has just been used and cannot. Both end at plain green. The distinction matters for play, because MoveState and DashState look at whether the current pad is Inside, and MoveState also requires IsJumpReady before it treats the pad as usable.

I want a public cooldownColor on the pad, defaulting to green so that an untouched pad blends green with green and renders as today. The value ends up in _EmissionColor, so I mark it as HDR without alpha, which lets a designer push the intensity in the inspector. I considered replacing the fraction with a stored colour moved towards a target, but the existing fades are timed in fraction units, 4 and 8 per second, and moving by colour distance would alter those times. A second fraction, cooldownColorFraction, keeps the current timing and only decides which busy colour the white blends into.

The delicate case is the end of a cooldown on an empty pad. If the second fraction simply returned to 0 there, it would get there in 0.125 s while the fade to white takes 0.25 s, and the glow would swing through green on its way. So I hold it during that fade and clear it once currentColorFraction reaches 0, when it no longer affects the result. In the else branch it moves towards 1 while cooling and back to 0 when ready, so a player who stays inside sees the glow return to green as the pad recovers.

Take a cooldownColor of (1, 0.5, 0) and a player inside a ready pad whose fraction is already 1. After a jump, the present lines leave the fraction at 1, find nothing changed and keep (0, 1, 0). With the second fraction, a 0.02 s frame moves it to 0.16 and the glow becomes (0.16, 0.92, 0), reaching (1, 0.5, 0) after 0.125 s. Halfway through the later fade on an empty pad, the present colour is (0.5, 1, 0.5); the new one is (1, 0.75, 0.5), with no green swing.

The guard around SetColor has to watch both fractions, otherwise the jump above would never reach the material, since only the second one moves. The comments describing the fraction and the fades need to mention the cooldown colour as well. A test should pin down that the default still gives green in both busy cases, that a custom colour shows during cooldown both inside and idle, and that the idle fade goes directly from that colour to white.

@@ -44,11 +44,24 @@
         public float horizontalVelocityBreakFactor = 0;
 
         /// <summary>
-        /// 0 is white, shown when idle and ready, and 1 is green; the previous value lets the
-        /// material be updated only when the fraction changes.
+        /// Particle emission colour while the jump is cooling down. The default matches the green
+        /// of a ready pad with the player inside.
+        /// </summary>
+        [ColorUsage(false, true)]
+        public Color cooldownColor = Color.green;
+
+        /// <summary>
+        /// 0 is white, shown when idle and ready, and 1 is green or cooldownColor; the previous
+        /// value lets the material be updated only when a fraction changes.
         /// </summary>
         private float currentColorFraction = 0.0f;
         private float previousColorFraction = 0.0f;
+
+        /// <summary>
+        /// Picks the colour that currentColorFraction blends to: 0 is green and 1 is cooldownColor.
+        /// </summary>
+        private float cooldownColorFraction = 0.0f;
+        private float previousCooldownColorFraction = 0.0f;
         private Material particlesMaterialInstance;
 
         /// <summary>
@@ -196,21 +209,27 @@
                     break;
             }
 
-            // Fades to white at 4 per second, taking 0.25 s, and to green at 8 per second, taking
-            // 0.125 s.
-            if (state == State.Idle && IsJumpReady())
+            // Fades to white at 4 per second, taking 0.25 s, and to green or cooldownColor at 8 per
+            // second, taking 0.125 s.
+            bool jumpReady = IsJumpReady();
+            if (state == State.Idle && jumpReady)
             {
                 if (currentColorFraction > 0) currentColorFraction = Mathf.MoveTowards(currentColorFraction, 0, Time.deltaTime * 4);
+                // Held until the pad is white, so the fade does not pass through green.
+                if (currentColorFraction <= 0) cooldownColorFraction = 0;
             }
             else
             {
                 if (currentColorFraction < 1) currentColorFraction = Mathf.MoveTowards(currentColorFraction, 1, Time.deltaTime * 8);
-            }
-
-            if (currentColorFraction != previousColorFraction)
-            {
-                particlesMaterialInstance.SetColor("_EmissionColor", Color.Lerp(Color.white, Color.green, currentColorFraction));
+                cooldownColorFraction = Mathf.MoveTowards(cooldownColorFraction, jumpReady ? 0 : 1, Time.deltaTime * 8);
+            }
+
+            if (currentColorFraction != previousColorFraction || cooldownColorFraction != previousCooldownColorFraction)
+            {
+                var busyColor = Color.Lerp(Color.green, cooldownColor, cooldownColorFraction);
+                particlesMaterialInstance.SetColor("_EmissionColor", Color.Lerp(Color.white, busyColor, currentColorFraction));
                 previousColorFraction = currentColorFraction;
+                previousCooldownColorFraction = cooldownColorFraction;
             }
 
             // Grows from zero to full size over the first 0.5 s after an enable.
